The IPv6 extension-header walk appears twice: once when a segment is parsed in full and once when only its flow is read. The two loops differ only in the bound they check against and in how they treat fragment headers. They already differ in layout and in the order of the protocol test, so a fix made to one could easily miss the other. The link-layer check that skips non-IP protocols is likewise repeated for each framed link type. Both rules should live in one place each, with no change to which frames are accepted, skipped or rejected, or to their messages.

TryParse and TryReadFlow each carry their own loop over IPv6 extension headers. Both loops treat next-header values 0, 43, 44, 51 and 60 as extensions and stop at anything else. Both allow at most 16 of them and fail with "Некорректная цепочка IPv6." when a seventeenth appears or when the two-byte prefix does not fit. Both compute the length the same way: 8 bytes for a fragment header, (n+2)*4 for AH and (n+1)*8 for the rest. Both fail with "Усечено расширение IPv6." when the header overruns, and both then advance protocol and size. Only three things differ. The bound is avail (40 plus the payload length) in TryParse and ip.Length in TryReadFlow. The fragment mask is 0xFFF9 in one and 0xFFF8 in the other. The fragment error text also differs.

The two copies already drift in form. TryParse tests the extension set inside the body with a break. TryReadFlow folds the test into the for header and lists 44 last. They behave the same today, but a maintainer who changes the AH length formula or the depth limit has to find both loops and keep them in step. That is the weakness I want to remove.

I plan one private helper that walks the chain. It takes the IP span, the limit to check against, the fragment mask and the fragment message, and updates size and protocol by ref. It returns false with a problem on failure. On success it sets problem to null and returns true, leaving protocol at the upper-layer header and size at its offset. Each caller then keeps its own "protocol != 6" test, so a non-TCP upper layer still returns false with a null problem.

A different split would be for the helper to return the next header and the offset as a tuple. TryParse and TryReadFlow already hold size and protocol as locals that are set just before the loop, though, so passing them by ref keeps both call sites to a single line plus the existing comment. The mask and message go in as parameters because they are the only real semantic difference between the two modes, so that difference stays visible at each call site. The 0xFFF9 comment stays in TryParse and the 0xFFF8 comment stays in TryReadFlow.

I keep the order of checks inside the helper exactly as TryParse has it. The depth and prefix check comes first, then the length computation, then the overrun check, then the fragment check, then the advance. TryReadFlow's loop runs in the same order, so neither caller sees a different message for any malformed chain. The comment about AH units and the "At most 16" note move into the helper, where they still describe the code.

Take two example frames. An IPv6 packet with a hop-by-hop header (next header 0, length byte 0) followed by TCP walks one extension of (0+1)*8 = 8 bytes. It leaves size at 48 and protocol at 6, in both modes, before and after. A fragment header whose offset/flags field is 0x0001, a first fragment with M set, gives 0x0001 & 0xFFF9 = 1 in TryParse. That fails with "Фрагмент IPv6 требует отдельной сборки.". In TryReadFlow it gives 0x0001 & 0xFFF8 = 0, so the walk steps over it and the ports are read. Passing the mask as a parameter keeps exactly that split.

Bounds stay per caller. TryParse passes avail, so an extension header that lies in link padding past the IPv6 payload length is still refused as truncated. TryReadFlow passes ip.Length, so a snap-truncated capture still yields its flow whenever the headers up to the ports were captured. The helper never looks at any byte beyond size + length after checking size + length against the limit. It reads only ip[size], ip[size + 1] and U16 at size + 2; the first two are guarded by the size + 2 check and the last by the size + length check.

The second duplication is in TryGetIp. Ethernet, Linux SLL and SLL2 each end with the same two lines that return false, with no problem, when the protocol field is neither 0x0800 nor 0x86DD. Loopback and raw IP skip that check and leave type at 0. I move the test after the switch and restrict it to link types 1, 113 and 276, so the type-0 cases still fall through to the version nibble. For Ethernet the check still runs after the VLAN loop, so an overlong tag stack is reported as "Некорректный VLAN." before any ethertype test. In every case it still runs before the "Отсутствует IP-заголовок." length check, as it does today.

One edge case needs attention. An Ethernet frame whose ethertype field really is 0x0000 is skipped today. Guarding on type != 0 instead of on the link type would let that frame through to the IP parser, so I key the condition on linkType explicitly. An SLL frame with protocol 0x0806 still returns false with problem null, which callers treat as a skipped frame rather than damage.

Nothing public changes. TryParse and TryReadFlow keep their signatures, and the uses I know of pass the same arguments and read the same out values. One caller maps link types 12 and 228 to 101 before calling, which the new check leaves alone because 101 is not in the framed set. The diagnostics path that prints the reason string receives the same texts for the same frames.

Tests should pin the behaviour across both entry points. Hop-by-hop then TCP gives size 48 in both. Seventeen chained destination-options headers fail with the chain message in both. An AH length byte of 4 is stepped over as 24 bytes. Fragment field 0x0001 is refused by TryParse but accepted by TryReadFlow, and 0x0000 is accepted by both. An extension header that fits the captured bytes but not the payload length is refused only by TryParse. On the link side, an ARP ethertype behind one VLAN tag, and an SLL2 frame with a non-IP protocol, should each return false with a null problem.

The overall effect is that the IPv6 chain rules and the link-protocol filter each exist once. The mode-specific choices, the limit and the fragment mask, are stated at the two call sites where they matter.

@@ -64,30 +64,11 @@
             destination = new IPAddress(ip.Slice(24, 16));
             size = 40;
             protocol = ip[6];
-            // At most 16 extension headers are walked; a seventeenth is an error.
-            for (var depth = 0; depth <= 16; depth++)
-            {
-                if (protocol is not (0 or 43 or 44 or 51 or 60))
-                    break;
-                if (depth == 16 || size + 2 > avail)
-                    return Bad("Некорректная цепочка IPv6.", out problem);
-                // AH counts 4-byte units beyond two, others 8-byte units beyond one: an AH length
-                // byte of 4 gives (4+2)*4 = 24 bytes.
-                var length = protocol switch
-                {
-                    0 or 43 or 60 => (ip[size + 1] + 1) * 8,
-                    44 => 8,
-                    _ => (ip[size + 1] + 2) * 4
-                };
-                if (size + length > avail)
-                    return Bad("Усечено расширение IPv6.", out problem);
-                // 0xFFF9 keeps the offset and M flag, so only an atomic fragment header (offset 0,
-                // M clear) is stepped over.
-                if (protocol == 44 && (U16(ip, size + 2) & 0xFFF9) != 0)
-                    return Bad("Фрагмент IPv6 требует отдельной сборки.", out problem);
-                protocol = ip[size];
-                size += length;
-            }
+            // 0xFFF9 keeps the offset and M flag, so only an atomic fragment header (offset 0,
+            // M clear) is stepped over.
+            if (!TryWalkIpv6(ip, avail, 0xFFF9, "Фрагмент IPv6 требует отдельной сборки.",
+                    ref size, ref protocol, out problem))
+                return false;
             if (protocol != 6)
                 return false;
         }
@@ -142,16 +123,9 @@
             size = 40; protocol = ip[6];
             source = new IPAddress(ip.Slice(8, 16));
             destination = new IPAddress(ip.Slice(24, 16));
-            for (var depth = 0; depth <= 16 && protocol is 0 or 43 or 51 or 60 or 44; depth++)
-            {
-                if (depth == 16 || size + 2 > ip.Length) return Bad("Некорректная цепочка IPv6.", out problem);
-                var length = protocol switch { 0 or 43 or 60 => (ip[size + 1] + 1) * 8, 44 => 8, _ => (ip[size + 1] + 2) * 4 };
-                if (size + length > ip.Length) return Bad("Усечено расширение IPv6.", out problem);
-                // Mask 0xFFF8 ignores the M flag, likewise accepting an IPv6 first fragment.
-                if (protocol == 44 && (U16(ip, size + 2) & 0xFFF8) != 0)
-                    return Bad("Невозможно определить TCP-соединение фрагмента IPv6.", out problem);
-                protocol = ip[size]; size += length;
-            }
+            // Mask 0xFFF8 ignores the M flag, likewise accepting an IPv6 first fragment.
+            if (!TryWalkIpv6(ip, ip.Length, 0xFFF8, "Невозможно определить TCP-соединение фрагмента IPv6.",
+                    ref size, ref protocol, out problem)) return false;
             if (protocol != 6) return false;
         }
         else return Bad("Неизвестная версия IP.", out problem);
@@ -182,8 +156,6 @@
                     type = U16(packet, offset + 2);
                     offset += 4;
                 }
-                if (type is not 0x0800 and not 0x86DD)
-                    return false;
                 break;
             case 0:
             case 108:
@@ -199,16 +171,12 @@
                     return Bad("Усечён Linux SLL.", out problem);
                 type = U16(packet, 14);
                 offset = 16;
-                if (type is not 0x0800 and not 0x86DD)
-                    return false;
                 break;
             case 276:
                 if (packet.Length < 20)
                     return Bad("Усечён Linux SLL2.", out problem);
                 type = U16(packet, 0);
                 offset = 20;
-                if (type is not 0x0800 and not 0x86DD)
-                    return false;
                 break;
             // Raw IP has no link header; the version nibble picks the branch, as for loopback.
             case 101:
@@ -216,6 +184,10 @@
             default:
                 return Bad($"Тип канала {linkType} не поддержан.", out problem);
         }
+        // Only the framed link types carry a protocol field; anything but IPv4 or IPv6 there is
+        // skipped without a problem, while loopback and raw IP leave the version nibble to decide.
+        if (linkType is 1 or 113 or 276 && type is not 0x0800 and not 0x86DD)
+            return false;
         // Requiring a byte past the link header guarantees ip[0] exists for the callers' version
         // check.
         if (packet.Length <= offset) return Bad("Отсутствует IP-заголовок.", out problem);
@@ -223,6 +195,37 @@
         return true;
     }
 
+    // Walks IPv6 extension headers up to limit, leaving protocol at the upper-layer header and size
+    // at its offset. At most 16 extension headers are walked; a seventeenth is an error. A fragment
+    // header whose field under fragmentMask is nonzero is refused with fragmentProblem.
+    private static bool TryWalkIpv6(ReadOnlySpan<byte> ip, int limit, int fragmentMask, string fragmentProblem,
+        ref int size, ref byte protocol, out string problem)
+    {
+        problem = null;
+        for (var depth = 0; depth <= 16; depth++)
+        {
+            if (protocol is not (0 or 43 or 44 or 51 or 60))
+                break;
+            if (depth == 16 || size + 2 > limit)
+                return Bad("Некорректная цепочка IPv6.", out problem);
+            // AH counts 4-byte units beyond two, others 8-byte units beyond one: an AH length
+            // byte of 4 gives (4+2)*4 = 24 bytes.
+            var length = protocol switch
+            {
+                0 or 43 or 60 => (ip[size + 1] + 1) * 8,
+                44 => 8,
+                _ => (ip[size + 1] + 2) * 4
+            };
+            if (size + length > limit)
+                return Bad("Усечено расширение IPv6.", out problem);
+            if (protocol == 44 && (U16(ip, size + 2) & fragmentMask) != 0)
+                return Bad(fragmentProblem, out problem);
+            protocol = ip[size];
+            size += length;
+        }
+        return true;
+    }
+
     private static ushort U16(ReadOnlySpan<byte> value, int offset) => BinaryPrimitives.ReadUInt16BigEndian(value[offset..]);
     private static bool Bad(string message, out string problem) { problem = message; return false; }
 }
